The event data classes for breaking role inheritance and for inheriting roles again, SecRoleBindBreakInherit and SecRoleBindInherit, each declare the same url and scope members separately. Nothing ties the two together, so a mapping corrected in one can easily be missed in the other, and code that handles both events has no common type to work with. The shared members should be defined once and be reachable through a common type. Both classes must keep their names, their Url and Scope properties and the XML they accept, so existing audit entries still read as they do today.

SecRoleBindBreakInherit and SecRoleBindInherit are two plain data classes that XmlSerializer fills. Each maps a url element onto Url and a scope element onto Scope, both strings, with the same attributes in the same order. The only difference between the two bodies is a summary on the Url of SecRoleBindBreakInherit, which says that the factory records it as InheritUrl. As far as the compiler is concerned they are unrelated types that happen to look alike.

That has two costs. If an element name or a property type has to change, it has to change twice, and forgetting one side does not fail to compile: the serializer simply leaves the unmatched string null. Code that wants to treat both events alike also has to be written once per class, because a generic constraint or a parameter type has nothing common to name. I do not expect reading to become faster from fixing this. These classes do no work of their own, and the gain is one definition instead of two.

I move Url and Scope into an abstract class, SecRoleBindInheritData, and let both event classes derive from it with empty bodies. Merging the two into one concrete class is tempting but wrong here. Neither sets a root name, so XmlSerializer expects a root element named after the class, and the class name is what tells the two payloads apart. Deriving one event class from the other would keep the names, but it would make every broken inheritance also an inheritance event in any type test, or the reverse. An interface would give a common type and still leave the attributes written twice.

The base is abstract because no event has that name, and nobody should deserialize into it directly. It carries Serializable like the two classes below it, since a derived type marked that way needs its base marked as well. XmlSerializer includes inherited public properties when it maps a type, so the XmlElement attributes work from the base just as they do now. Url stays ahead of Scope, which also keeps the element order if one of these objects is ever written out.

Take a root SecRoleBindInherit holding a url of sites/team and a scope of A1. Under the present lines this gives a SecRoleBindInherit with Url "sites/team" and Scope "A1", and under the new lines it gives the same type with the same two values. Take a root SecRoleBindBreakInherit holding only the url sites/team. Both before and after, Url is "sites/team" and Scope is null, because an absent element leaves its string untouched. What is new is that either object can be assigned to a SecRoleBindInheritData variable and read from there.

For callers this is source compatible: the class names, the public parameterless constructors and the property names and types all stay. Two kinds of code could notice the move. Reflection that asks only for members declared on the concrete class would no longer find Url and Scope there, and binary serialization would see the backing fields on the base type. The factory reads event data through CreateEventData with the concrete type as argument, so neither probably applies, but a search for binary formatting of these types is worth doing first.

Two comments have to follow. The opening comment says there is one class per event type, which does not fit an abstract class, so it now mentions abstract bases too, and it limits the root element remark to the event classes. The summary about InheritUrl moves along with Url, but the present text stands only on the broken inheritance class. I word it for that case alone rather than claim that the factory does the same for the other event.

A test should deserialize one payload per class, with the root named after the class, and check the concrete type, Url and Scope. It should repeat this with scope missing and expect null. One more check should feed a SecRoleBindBreakInherit root to a serializer for SecRoleBindInherit and expect it to be refused, since the shared base must not blur the two root names. Finally, both results should be usable through the common type, as that is the new ability.

@@ -1,6 +1,7 @@
 /*
  * Data classes that XmlSerializer fills from the XML event data of SharePoint security audit
- * entries, one per event type the factory handles. None of them sets a root name, so each expects
+ * entries, one per event type the factory handles, plus abstract bases for members that a pair of
+ * event types shares. None of the classes sets a root name, so each event class expects
  * a root element named after the class, which the factory's wrapping template supplies. XmlElement
  * attributes map the lower-case child elements onto properties. Absent elements leave strings null
  * and numbers zero.
@@ -74,13 +75,18 @@
 	
 	#endregion
 
-    #region SecRoleBindBreakInherit
+    #region SecRoleBindInheritData
 
+    /// <summary>
+    /// Abstract base for SecRoleBindBreakInherit and SecRoleBindInherit, which carry the same
+    /// elements and differ only in the root element name they expect.
+    /// </summary>
     [Serializable]
-    public class SecRoleBindBreakInherit
+    public abstract class SecRoleBindInheritData
     {
         /// <summary>
-        /// The URL the factory records as InheritUrl on the resulting event.
+        /// For SecRoleBindBreakInherit, the URL the factory records as InheritUrl on the resulting
+        /// event.
         /// </summary>
         [XmlElement(ElementName = "url")]
         public string Url { get; set; }
@@ -90,16 +96,19 @@
 
     #endregion
 
+    #region SecRoleBindBreakInherit
+
+    [Serializable]
+    public class SecRoleBindBreakInherit : SecRoleBindInheritData
+    { }
+
+    #endregion
+
     #region SecRoleBindInherit
 
     [Serializable]
-    public class SecRoleBindInherit
-    {
-        [XmlElement(ElementName = "url")]
-        public string Url { get; set; }
-        [XmlElement(ElementName = "scope")]
-        public string Scope { get; set; }
-    }
+    public class SecRoleBindInherit : SecRoleBindInheritData
+    { }
 
     #endregion
 
